The aerial gunner lesson states its success rule of four air kills twice, and each outcome sends its own result message. Changing the target in one spot only would let the check and the result disagree. State each once, with identical behaviour for players.

CheckMissionEnded compares GlobalGameSession.my_Air_kills with 4 to decide whether to finish early, and MissionEnded makes the same comparison to choose between congratulation and failure. Nothing ties the two together. If someone raised only the second one to 5, a player with 4 kills would trigger the early finish and then be told that time is up. The result text has a similar problem: both branches declare their own texts array and repeat the same SendMessageUpwards call.

I put the comparison in a small private method, HasEnoughAirKills, and ask it from both places. A shared constant would also keep the number in step, but it would leave the comparison itself written twice. For the result, I declare texts once before the branch, let each branch fill it, and send it once afterwards. The success branch still handles the XP before any text goes out, so that order holds. The named CancelInvoke in CheckMissionEnded can go as well, because MissionEnded begins with a CancelInvoke without arguments, which already stops the repeating check along with the pending timer.

With 4 kills, the check today cancels itself by name, calls MissionEnded, which cancels everything, and sends the text starting with "Congratulation!". Under the new lines it calls MissionEnded directly, everything is cancelled there, and the same text goes out. With 3 kills the check does nothing in either form, and when the timer calls MissionEnded, the player gets "Time is up." and the two lines after it, still as a single message.

The method names passed as strings to InvokeRepeating and Invoke stay as they are, and so does the "showTexts" message. Existing tests attach this component with a plain AddComponent call, which needs nothing new. A test worth having would pin 3 and 4 kills on either side of the boundary, and confirm that exactly one result message is sent and that the check does not fire again after success.

@@ -82,10 +82,15 @@
 		InvokeRepeating("CheckMissionEnded",1f,1f);
 	}
 
+	// The one place that decides whether the objective is met.
+	bool HasEnoughAirKills()
+	{
+		return GlobalGameSession.my_Air_kills >= 4;
+	}
+
 	void CheckMissionEnded()
 	{
-		if (GlobalGameSession.my_Air_kills >= 4) {
-			CancelInvoke("CheckMissionEnded");
+		if (HasEnoughAirKills ()) {
 			MissionEnded ();
 		}
 	}
@@ -95,7 +100,9 @@
 		// CancelInvoke with no argument stops both the pending 90-second call and the repeating
 		// check, so the result is shown only once.
 		CancelInvoke();
-		if (GlobalGameSession.my_Air_kills >= 4) {
+
+		string[] texts;
+		if (HasEnoughAirKills ()) {
 			// XP is added only while the total stays under the limit minus the award: with a limit
 			// of 100000 and an award of 2000, a total of 97999 pays out but 98000 does not.
 			if(GlobalPilotProfile.player_silverMedal_amount < (GlobalPilotProfile.player_silverMedal_amount_limit-award_XP)){
@@ -103,20 +110,19 @@
 				GlobalPilotProfile.SaveSettings();
 			}
 
-			string[] texts = {
+			texts = new string[] {
 				"Congratulation!",
 				"Mission accomplished!",
 				"You've earnt " + award_XP + " XP"
 			};
-			SendMessageUpwards("showTexts",texts);
 		} else {
-			string[] texts = {
+			texts = new string[] {
 				"Time is up.",
 				"Objective failed!",
 				"Mission aborted!"
 			};
-			SendMessageUpwards("showTexts",texts);
 		}
+		SendMessageUpwards("showTexts",texts);
 
 		Invoke ("QuitGame", 10f);
 
